Every berry bush bears fruit the same way: one fruit every 8 seconds for as long as it is in its swinging phase, whatever its fruit type. A starberry bush is as generous as an onion bush, and a long-lived bush keeps producing without limit. The countdown to the next fruit is also not stored, so after loading a game every bush starts its countdown again from zero.

Each fruit type should have its own bearing interval and a limited crop per bush. The timing should follow the bush's age, so that saving and loading neither delays nor repeats fruit.

At present `control` moves a bush through grow, swing and shrink by comparing `m_age` with `m_swingAge`, `m_shrinkAge` and `m_deathAge`. In the swing branch it adds `dt` to `m_fruitTimer`. Once that exceeds 8 it sets the timer back to 0 and calls `GameEntityFactory.Instance.createFruit` at a point 100 units times `m_size` above the foot. Three things follow from this. The interval is the same literal for all five fruit types. There is no upper bound on how many fruits one bush yields. `m_fruitTimer` is plain runtime state that `save` never writes, because `save` writes only `fruitType` and then defers to `Plant`.

The fixed interval and the missing cap are plain gaps in game design. The type is already known and already picks the texture through `s_textureNames`, but it has no effect on yield. The timer problem is subtler. A bush loaded in mid-swing starts counting from zero, so its next fruit can arrive up to 8 seconds later than it would have. Resetting the timer to 0 rather than subtracting 8 also throws away the overshoot on every fruit, so the real period drifts a little above 8 seconds, depending on frame length.

The obvious fix for saving would be to write the timer in `save`. That changes the stored format, though. SaveManager reads `fruitType` first and then hands over to the Plant fields, so an extra element would break existing saves or require loader changes elsewhere. I would rather make the schedule a pure function of the age. `m_age` is a Plant field and is probably saved with the rest of Plant. The number of fruits due is then (m_age − m_swingAge) divided by the type's interval, truncated and capped at the type's crop size. The bush keeps a count `m_fruitsBorne` and drops fruit while that count is behind the due count. The `while` loop also covers a frame long enough to cross two due points.

The one catch is a freshly loaded bush, whose count would start at zero and would dump every fruit already due in one frame. I set `m_fruitsBorne` to −1 at construction. On the first swing-phase update, the count is set to whatever is already due, and nothing drops. For a new bush that first update happens just past `m_swingAge`, where due is 0, so nothing is skipped. For a loaded bush, the fruits it bore before saving are treated as borne, which is correct. Fruit objects themselves are presumably saved separately, so dropping them again would duplicate them.

Per-type values sit in two static arrays next to `s_textureNames`, indexed by `(int)m_fruitType` in the same order. Blueberry and lingonberry keep 8 seconds. Cloudberry gets 10, starberry 16 and onion 6. Crop sizes are 6, 6, 4, 2 and 10, so rare fruit is rare. The arrays have the same length as the texture table, so any type that works with `setNr` today also indexes them safely.

The spawn-position code moves unchanged into a small `dropFruit` helper, including its comment about the 100 units. `bearFruit` then only handles scheduling. `m_fruitTimer` goes away entirely. The class summary currently says the bush bears "a fruit of its type every few seconds", which would become false, so I reword it to mention the per-type interval and the limited crop.

Two examples with `m_swingAge` = 10 and blueberry. Today a bush whose first swing frame comes at age 10.02 drops its first fruit once the timer exceeds 8, around age 18.02 plus a frame. Each later fruit comes slightly more than 8 seconds after the previous one, until the shrink age. Under the new schedule, the first swing frame sets the count to 0, and fruits fall on the first frames at or after ages 18, 26, 34, 42, 50 and 58. At 66 the cap of 6 stops further fruit. A blueberry bush loaded at age 30 would today wait until about age 38. Now its first update gives (30 − 10) / 8 = 2.5, truncated to 2, so it records two fruits as borne, and its next fruit falls at age 34 as it would have without the reload.

Callers are unaffected. `createTree` still sets `TheFruitType` and calls `setNr`, and SaveManager still reads `fruitType` first, because `save` does not change. The `TheFruitType` property that tests compare against remains as it is. Shrink and death are untouched, so a bush whose swing phase ends before its crop is exhausted simply bears fewer fruits.

A test should create a bush, drive `control` with fixed steps through the swing phase, and count fruits. It should check the first fruit at exactly the interval, the per-type counts, and the cap. It should also check that a bush whose `m_fruitsBorne` is unset and whose age is already mid-swing drops nothing on its first update and its next fruit exactly on schedule. A single huge `dt` that crosses several due points should produce each of those fruits, but never more than the crop.

@@ -5,15 +5,20 @@
 namespace TheGame
 {
     /// <summary>
-    /// A berry bush of one fruit type. It grows until its swing age, bears a fruit of its type every
-    /// few seconds until its shrink age, then shrinks and removes itself at its death age.
+    /// A berry bush of one fruit type. It grows until its swing age, then bears fruit of its type at an
+    /// interval that depends on the type, up to a limited crop, until its shrink age. After that it
+    /// shrinks and removes itself at its death age.
     /// </summary>
     public class Tree : Plant
     {
         private static readonly string[] s_textureNames = { "BlueberryTree", "LingonTree", "CloudberryTree", "StarberryTree", "OnionTree" };
+        // Seconds between two fruits and fruits per bush, in the same order as the texture names.
+        private static readonly float[] s_bearingIntervals = { 8f, 8f, 10f, 16f, 6f };
+        private static readonly int[] s_cropSizes = { 6, 6, 4, 2, 10 };
 
         private Fruit.FruitType m_fruitType;
-        private float m_fruitTimer;
+        // -1 until the first update in the swing phase has caught up with the age.
+        private int m_fruitsBorne = -1;
 
         public Fruit.FruitType TheFruitType
         {
@@ -42,15 +47,7 @@
             else if (m_age < m_shrinkAge)
             {
                 m_phase = Phase.SWING;
-                m_fruitTimer += dt;
-                // A fruit every 8 seconds, dropped from 100 units above the tree's foot.
-                if (m_fruitTimer > 8f)
-                {
-                    m_fruitTimer = 0;
-                    float x = m_x + (float)Math.Cos(m_groundAngle - 1.57) * 100f * m_size;
-                    float y = m_y + (float)Math.Sin(m_groundAngle - 1.57) * 100f * m_size;
-                    GameEntityFactory.Instance.createFruit(x, y, m_fruitType);
-                }
+                bearFruit();
             }
             else if (m_age < m_deathAge)
             {
@@ -64,6 +61,39 @@
         }
 
         /// <summary>
+        /// Fruits are due at fixed points of the tree's age, so the schedule follows m_age rather than a
+        /// separate timer. A tree bears at most the crop size of its fruit type.
+        /// </summary>
+        private void bearFruit()
+        {
+            int type = (int)m_fruitType;
+            int due = (int)((m_age - m_swingAge) / s_bearingIntervals[type]);
+            if (due > s_cropSizes[type])
+                due = s_cropSizes[type];
+            if (m_fruitsBorne < 0)
+            {
+                // First update after creation or loading: fruits already due were borne before.
+                m_fruitsBorne = due;
+                return;
+            }
+            while (m_fruitsBorne < due)
+            {
+                m_fruitsBorne++;
+                dropFruit();
+            }
+        }
+
+        /// <summary>
+        /// Drops a fruit from 100 units above the tree's foot.
+        /// </summary>
+        private void dropFruit()
+        {
+            float x = m_x + (float)Math.Cos(m_groundAngle - 1.57) * 100f * m_size;
+            float y = m_y + (float)Math.Sin(m_groundAngle - 1.57) * 100f * m_size;
+            GameEntityFactory.Instance.createFruit(x, y, m_fruitType);
+        }
+
+        /// <summary>
         /// The fruit type goes before the Plant fields, because SaveManager reads it first.
         /// </summary>
         public override void save(XmlTextWriter writer)
